Reward amounts assume the level derived from the stored "playerXu" balance is never below zero. Only levels above the top of the payout tables are handled. A negative level, for example from a negative balance, would crash the video, dealer and holiday reward paths instead of paying something. Levels below the table should pay the lowest entry, the same way levels above it pay the highest.

Both the video and the dealer payouts work the same way. Each asks `LevelManager.MoneyToLevel` for a level from the `"playerXu"` balance, clamps that level only when it is `>= Length`, and then indexes its per-level `ObscuredLong` array. Nothing checks the lower end of the index. If `MoneyToLevel` returns a negative number, the array access throws `IndexOutOfRangeException`. That could probably happen when the balance has gone below zero or for an unexpected input, since the helper is written elsewhere and its lower range still has to be checked.

The failure spreads wider than it first looks. `VideoSalary` and `DealerSalary` both go through these methods, and `ThuongTetSalary` calls `GetSalaryVideo` twice to form its random bounds, so all three paths share the same gap. The program adds `DealerSalary` and `VideoSalary` straight onto the stored balance and shows them in notifications. An exception there means the reward flow stops halfway instead of paying out.

The fix should mirror what already happens at the top end. A level past the table's end reuses the last entry, so a level below zero should reuse the first entry, which is the lowest payout. This is the conservative choice. It never pays more than the smallest reward, and it keeps every in-range result exactly as it is today. Another option is to guard in each public property or to throw a clearer error. That would either repeat the check three times or still break the reward flow. The two lookup methods also duplicate the same clamping code, which is probably how the lower bound was missed in both. So I'll move the level lookup and the clamping on both ends into one private helper that takes the table, and have `GetSalaryVideo` and `GetSalaryDealer` call it. Their signatures and return values stay as they are, so callers compile and behave the same. The comment on `dealerSalary` says entry 0 pays at the lowest level. It should also say that entry 0 covers levels below zero, and the clamping comment moves into the helper and covers both ends.

Some examples with the video table. At level 3 the present code returns 1000 and the new code returns 1000. At level 11 the present code clamps to index 10 and returns 200_000, and so does the new code. At level -1 the present code throws on `_Video_Salary[-1]`, while the new code clamps to 0 and returns 100. For the dealer table the same level gives 90. `ThuongTetSalary` at level -1 then draws between 200 and 400 instead of throwing.

A test should pin down four cases for both tables: a negative level gives entry 0, a level at or past the length gives the last entry, level 0 gives the first entry, and a mid-range level is unchanged. Because the level comes from `ObscuredPrefs`, the test has to set `"playerXu"` to balances that map to those levels.

@@ -15,7 +15,8 @@
     class Parameters
     {
         /// <summary>
-        /// Indexed by player level, so entry 0 pays 90 at the lowest level.
+        /// Indexed by player level, so entry 0 pays 90 at the lowest level and also at any level
+        /// below zero, while levels past the end pay the last entry.
         /// </summary>
         ObscuredLong[] dealerSalary = new ObscuredLong[] { 90, 180, 450, 900, 1_800, 4_500, 9_000, 18_000, 45_000, 90_000, 180_000 };
         ObscuredLong _giftXu = 200L;
@@ -94,24 +95,28 @@
             }
             return (long)cardValue * 10L;
         }
+        ObscuredLong GetSalaryForLevel(ObscuredLong[] table)
+        {
+            int level = LevelManager.MoneyToLevel(ObscuredPrefs.GetLong("playerXu"));
+            // Clamps the level into the table on both ends: a level past the table's end reuses
+            // the last payout, and a level below zero reuses the first.
+            if (level >= table.Length)
+            {
+                level = table.Length - 1;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
+            return table[level];
+        }
         ObscuredLong GetSalaryVideo()
         {
-            int level = LevelManager.MoneyToLevel(ObscuredPrefs.GetLong("playerXu"));
-            // Clamps the level so that a level past the table's end reuses the last payout.
-            if (level >= _Video_Salary.Length)
-            {
-                level = _Video_Salary.Length - 1;
-            }
-            return _Video_Salary[level];
+            return GetSalaryForLevel(_Video_Salary);
         }
         ObscuredLong GetSalaryDealer()
         {
-            int level = LevelManager.MoneyToLevel(ObscuredPrefs.GetLong("playerXu"));
-            if (level >= dealerSalary.Length)
-            {
-                level = dealerSalary.Length - 1;
-            }
-            return dealerSalary[level];
+            return GetSalaryForLevel(dealerSalary);
         }
     }
 }
